An update request can hold bets from several markets, yet all of them go to Betdaq in one call and get one verdict. If that call is refused, the caller gets a single error for the whole lot, including bets in markets that may have been fine, and cannot tell which market was at fault. Callers should be able to choose, when creating the task, to have each market's bets sent and judged separately, with refused bets reported as unsuccessful beside the accepted ones. Whoever does not ask for this must see no difference.

Today Execute takes Betdaq.UpdateBetsLock, makes one UpdateOrdersNoReceipt call for everything in request.bets, and asks IsError about the answer. If IsError says yes, the betfair object it filled gets a header and goes back as the only result. There is no middle ground: either Response maps the returned orders, or the whole request is one error.

That is awkward because the orders are not uniform. As the comment at the top of the class says, each order carries the withdrawal sequence and selection reset count of the market its existing bet belongs to. Those are expectations about a market, so when one is out of date, the fault lies with that market's bets. Betdaq probably refuses the whole call in that case; that should be confirmed against the service, but the code already treats a refusal as covering every bet in the call.

The natural unit of failure is therefore the market, and the way to get a verdict per market is a call per market. I considered working out the culprit from a single refused answer, but Execute has nothing per bet to work with once IsError has returned true. Resending bets one by one after a refusal would also isolate the fault, but it costs more calls than grouping and sends bets again that have already been judged once.

It has to be opt-in. The call goes through Betdaq.MakeWeightedCall, so each extra call probably counts against some allowance, and a caller with bets in ten markets would spend ten calls where it spends one now. Some callers may also prefer one verdict for everything. I add a second constructor taking splitByMarket, and the existing constructor passes false, so code that builds the task with just a request keeps the single call.

The present body of Execute moves into Send, which takes the bets it should cover. Execute still owns the lock, and all the calls of a split request happen inside it. Releasing it between markets would let another update that takes the same lock slip in halfway through a request, which cannot happen now.

Request needs to accept a subset of the bets, so the work moves to an overload with a bets parameter. The parameterless form is protected and a derived task may rely on it, so it stays and forwards request.bets. Request(bets) is still called inside the lambda, so the market counts are read when each call is made and not all at the start. For the second and later markets that matters: the earlier calls take time, and a count read up front would be older than it needs to be.

Grouping is by the MarketId of the entry in Betdaq.Orders, read under Betdaq.OrderLock because those entries are shared with another thread. GroupBy keeps the order in which markets first appear and the order of bets within each, and ToList forces the lookups to finish before the lock is released. Since grouping completes before the first call, a bet id that Betdaq.Orders cannot resolve probably throws before anything has been sent, which is the safest moment for it.

Combining the answers is the real decision. If every market is accepted, the result is OK with all the entries together. If some are refused, I also return OK at the top, with success = false for each bet of a refused market, because an overall error would invite a caller to ignore the entries and treat applied updates as failed. The reason must not vanish, so minorErrorCode carries the text of the first refusal. If every market is refused, the first refusal is returned as it stands, which is the same shape of answer as an unsplit refusal.

Take bets 101 and 102 in one market and 201 in another, where Betdaq refuses anything for the second market. At present one call carries all three, IsError returns true, and the caller receives one error with nothing about 101 or 102. With splitByMarket set, the first call carries 101 and 102 and the second carries 201. The caller gets OK, entries for 101 and 102 as Response maps them, an entry for 201 with success = false, and the refusal text in minorErrorCode. Without the option, the same request still gives the single error.

Now take bets 101 and 102 alone, with the option set. Grouping yields one market, so there is nothing to isolate, and Execute falls through to Send(request.bets) exactly as if the option were off. The same path serves an empty request: zero groups means one ordinary call, and the combining code never has to produce an answer from no answers at all.

Two consequences deserve stating. Entries in a split answer follow the markets in order of first appearance, so for interleaved bets they need not follow the request; callers should match on betId. The header of a combined answer comes from the last accepted call, being the most recent one that succeeded.

An exception is different from a refusal. If the call for the second market throws, for instance because the connection drops, the exception leaves Execute even though the first market may already be updated. I do not turn it into success = false, because after a lost connection nobody knows whether the update was applied, and a firm "no" could lead a caller to apply the same stake change twice. A caller choosing the option must accept that, so the constructor comment says it.

Tests should pin down that the one-argument constructor makes one call for bets in two markets, and that splitting makes one call per market with only that market's bets. They should cover the mixed outcome above, including the entry for 201 and the text in minorErrorCode, and all markets refused, where the first refusal comes back. A single-market request with the option on should match the answer with it off. Whether Betdaq is reachable from a test through a substitute still has to be checked; if not, the combining step cannot be exercised through a derived task either, since SendByMarket is protected but calls Betdaq through Send, which is not virtual.

@@ -1,9 +1,10 @@
 /*
  * Converts a Betfair-style update-bets request into a Betdaq UpdateOrdersNoReceipt call and maps
- * the answer back. Execute holds Betdaq.UpdateBetsLock across the call and the mapping, so updates
+ * the answer back. Execute holds Betdaq.UpdateBetsLock across every call and the mapping, so updates
  * from callers that take that lock go out one at a time. Each order carries the withdrawal
  * sequence and selection reset count of the market its existing bet belongs to, found through
- * Betdaq.Orders by bet id.
+ * Betdaq.Orders by bet id. All bets share one call unless splitByMarket is set; then each market
+ * gets its own call, so a refusal touches only the bets of that market.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,36 +15,101 @@
     class UpdateBetsTask : BetdaqTask
     {
         protected UpdateBetsReq request;
+        protected bool splitByMarket;
 
         public UpdateBetsTask(UpdateBetsReq request)
+            : this(request, false)
+        {
+        }
+
+        /// <summary>
+        /// splitByMarket sends one call per market, which costs more calls. If a later call throws,
+        /// the markets sent before it may already be updated.
+        /// </summary>
+        public UpdateBetsTask(UpdateBetsReq request, bool splitByMarket)
         {
             this.request = request;
+            this.splitByMarket = splitByMarket;
         }
 
         public UpdateBetsResp Execute()
         {
             lock(Betdaq.UpdateBetsLock)
             {
-                UpdateOrdersNoReceiptResponse betdaq = Betdaq.MakeWeightedCall<UpdateOrdersNoReceiptResponse>(() => Betdaq.Secure.UpdateOrdersNoReceipt(Request()));
-                BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResp betfair;
-
-                //1. Get input parameter, call api:UpdateBets, Did the connect call failed? if failed, return.
-                if (IsError(betdaq, out betfair))
-                {
-                    betfair.header = ExchangeHeader(betdaq);
-                    return betfair;
-                }
-
-                //2. Process and return result.
-                return Response(betdaq);
-            }
+                if (splitByMarket)
+                {
+                    List<UpdateBets[]> markets = BetsByMarket();
+                    if (markets.Count > 1)
+                        return SendByMarket(markets);
+                }
+                return Send(request.bets);
+            }
+        }
+
+        protected UpdateBetsResp Send(IEnumerable<UpdateBets> bets)
+        {
+            UpdateOrdersNoReceiptResponse betdaq = Betdaq.MakeWeightedCall<UpdateOrdersNoReceiptResponse>(() => Betdaq.Secure.UpdateOrdersNoReceipt(Request(bets)));
+            BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResp betfair;
+
+            //1. Get input parameter, call api:UpdateBets, Did the connect call failed? if failed, return.
+            if (IsError(betdaq, out betfair))
+            {
+                betfair.header = ExchangeHeader(betdaq);
+                return betfair;
+            }
+
+            //2. Process and return result.
+            return Response(betdaq);
+        }
+
+        /// <summary>
+        /// Bets of a refused market are listed with success false, and minorErrorCode keeps the first
+        /// refusal. When every market is refused, the first refusal is the answer. Results follow the
+        /// markets, not the request, so match them by betId.
+        /// </summary>
+        protected UpdateBetsResp SendByMarket(List<UpdateBets[]> markets)
+        {
+            List<BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResult> items = new List<BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResult>();
+            UpdateBetsResp accepted = null;
+            UpdateBetsResp refused = null;
+
+            foreach (UpdateBets[] bets in markets)
+            {
+                UpdateBetsResp answer = Send(bets);
+                if (answer.errorCode == BetfairAPI.Betfair.Sports.Exchange.UpdateBetsErrorEnum.OK)
+                {
+                    accepted = answer;
+                    items.AddRange(answer.betResults);
+                    continue;
+                }
+
+                refused = refused ?? answer;
+                foreach (UpdateBets bet in bets)
+                    items.Add(new BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResult() { betId = bet.betId, success = false });
+            }
+
+            if (accepted == null)
+                return refused;
+
+            return new BetfairAPI.Betfair.Sports.Exchange.UpdateBetsResp()
+            {
+                errorCode = BetfairAPI.Betfair.Sports.Exchange.UpdateBetsErrorEnum.OK,
+                minorErrorCode = refused == null ? null : refused.minorErrorCode,
+                header = accepted.header,
+                betResults = items.ToArray(),
+            };
         }
 
         protected UpdateOrdersNoReceiptRequest Request()
         {
+            return Request(request.bets);
+        }
+
+        protected UpdateOrdersNoReceiptRequest Request(IEnumerable<UpdateBets> bets)
+        {
             List<UpdateOrdersNoReceiptRequestItem> req = new List<UpdateOrdersNoReceiptRequestItem>();
 
-            foreach (UpdateBets item in request.bets)
+            foreach (UpdateBets item in bets)
             {
                 // Lock BetdaqProxy.Order[betID] because the same reference may be read/modified on the persistence thread at any time.
 
@@ -85,6 +151,16 @@
         }
 
         /// <summary>
+        /// Groups the requested bets by market, markets in the order they first appear.
+        /// </summary>
+        protected List<UpdateBets[]> BetsByMarket()
+        {
+            // ToList runs the lookups while OrderLock is still held.
+            lock (Betdaq.OrderLock)
+                return request.bets.GroupBy(bet => Betdaq.Orders[bet.betId].MarketId).Select(market => market.ToArray()).ToList();
+        }
+
+        /// <summary>
         /// Every returned order becomes a success under its BetId, and per-order outcomes are not
         /// examined. Orders is expected to be non-empty, which IsError checks.
         /// </summary>
